In the wizard step drop-down shown by the property grid, the first change of highlight is taken as the final choice. One arrow key press switches the wizard to whichever entry it lands on and closes the list, so keyboard users cannot move down to a later step or back out after looking around. Let the highlight move freely, and switch the wizard only when the user clicks an entry or presses Enter on it. Enter with nothing highlighted should just close the list, and a click on blank space should do nothing.

The list box is wired to a single event, SelectedIndexChanged, and its handler does everything: it assigns lbox.SelectedIndex to coll.Owner.CurrentStepIndex, calls CloseDropDown and disposes the list box. That event says only that the highlight has moved. It does not say that the user has decided. With a mouse the two nearly coincide, because a click on a new entry both highlights and chooses it. With a keyboard they are quite different things, and the present code treats every movement as a decision.

Take three steps named Intro, Options and Finish, with nothing highlighted when the list opens, and a user who wants Finish. If the first Down press highlights Intro, the present handler sets CurrentStepIndex to 0 and closes the list before a second press can arrive. Typing a letter to jump to an entry has the same effect: the first match is applied at once, so two steps sharing an initial cannot be told apart that way. With the new behaviour the same presses move the highlight from 0 to 1 to 2 while the wizard stays put, and Enter then assigns 2 and closes the list.

I want the decision tied to explicit gestures, so I drop the SelectedIndexChanged subscription and listen for a mouse click and for Enter. Both lead to one method, CommitSelection, which keeps the existing Tag unpacking and the service lookup. I considered keeping SelectedIndexChanged and ignoring it when a key caused the change, but the event carries no cause, so I would have to track key state in a field or in another Tag slot. Listening to the gestures themselves is simpler and leaves the editor without state of its own.

Enter needs some care. In Windows Forms it is normally handled as a dialog key, offered up the parent chain before the focused control raises KeyDown, and the property grid's drop-down host most likely claims it there. A KeyDown handler alone would therefore probably never run for Enter. PreviewKeyDown exists for this case: setting IsInputKey to true sends the key on to the list box as ordinary input. I do that for plain Enter only, comparing KeyData rather than KeyCode, so combinations with modifiers go wherever they go now. Escape is also left alone, since closing on it is the host's business.

Once Enter is accepted I set SuppressKeyPress before committing. Closing the drop-down probably hands focus back to the grid, and the character message that follows the key press has no useful meaning after that. Suppressing it in the handler keeps the confirmation confined to the list.

The mouse path has its own trap. Today the handler runs only when the selection changes, but a click event also arrives when the user clicks the blank area under a short list. After browsing with the arrows to Options, such a click would otherwise commit index 1 although the user pointed at nothing. So the click handler returns when SelectedIndex is below 0, and also when the click's Y lies outside the highlighted entry's rectangle. I compare only the vertical position, because the list has HorizontalScrollbar turned on and a wide entry's horizontal extent is irrelevant to which row was hit. One pleasant side effect is that clicking an entry the arrows have already highlighted works, which a selection-changed event would miss.

Enter can also arrive before anything is highlighted, when SelectedIndex is -1. The present handler has no check for that, and passing -1 to CurrentStepIndex as a result of an idle Enter would be wrong whatever the setter makes of it. CommitSelection therefore assigns the index only when it is 0 or more, and closes the drop-down either way. The order of assigning first and closing second stays as it is.

Disposal should have one owner. At present the handler disposes the list box while one of its own events is still being raised, and EditValue disposes it again once DropDownControl returns. The second call is sufficient, and with key and mouse messages still being processed inside the control, destroying it midway is something I would rather not do. I leave disposal to EditValue and say so in a comment there. The header comment also has to change, since it describes picking as one act and speaks of a single selection handler.

A test should pin down that changing the highlight leaves CurrentStepIndex untouched and the drop-down open, that Enter at index 2 sets it to 2 and closes once, that Enter at -1 closes without an assignment, and that a click below the last entry does neither. A stub IWindowsFormsEditorService whose DropDownControl drives the list box should cover most of that. The Enter routing depends on the real host, so I would check it by hand in a property grid.

@@ -1,9 +1,9 @@
 /*
- * Provides a property-grid drop-down that lists the wizard's steps by name. Picking one makes it
- * the owning wizard's current step. EditValue builds the list box and packs context, provider and
- * collection into its Tag so the selection handler can reach them. It then waits in
- * DropDownControl until the handler closes the drop-down. The collection object itself is returned
- * unchanged.
+ * Provides a property-grid drop-down that lists the wizard's steps by name. Moving the highlight
+ * only browses; clicking an entry, or pressing Enter on it, makes it the owning wizard's current
+ * step. EditValue builds the list box and packs context, provider and collection into its Tag so
+ * CommitSelection can reach them. It then waits in DropDownControl until the drop-down is closed.
+ * The collection object itself is returned unchanged.
  */
 namespace WizardBase
 {
@@ -34,7 +34,9 @@
       lbox.Tag = new object[] { context, provider, value };
       lbox.Dock = DockStyle.Fill;
       lbox.HorizontalScrollbar = true;
-      lbox.SelectedIndexChanged += new EventHandler(this.OnListBoxSelectedIndexChanged);
+      lbox.MouseClick += new MouseEventHandler(this.OnListBoxMouseClick);
+      lbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
+      lbox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
 
       // Entries follow collection order, so a list index equals a step index.
       for (int i = 0; i < coll.Count; i++)
@@ -42,6 +44,7 @@
         lbox.Items.Add( coll[i].Name );
       }
 
+      // The handlers only close the drop-down; the list box is disposed here once the wait ends.
       edSvc.DropDownControl(lbox);
       lbox.Dispose();
 
@@ -53,15 +56,49 @@
       return UITypeEditorEditStyle.DropDown;
     }
 
-    private void OnListBoxSelectedIndexChanged(Object sender, EventArgs args)
+    private void OnListBoxMouseClick(Object sender, MouseEventArgs args)
     {
       ListBox lbox = sender as ListBox;
 
-      if (null == lbox)
+      if (null == lbox || lbox.SelectedIndex < 0)
       {
         return;
       }
 
+      // A click on the blank area below the entries must not commit the highlighted one.
+      if (args.Y < lbox.GetItemRectangle(lbox.SelectedIndex).Top ||
+          args.Y >= lbox.GetItemRectangle(lbox.SelectedIndex).Bottom)
+      {
+        return;
+      }
+
+      this.CommitSelection(lbox);
+    }
+
+    // Enter is normally a dialog key; as an input key it reaches OnListBoxKeyDown.
+    private void OnListBoxPreviewKeyDown(Object sender, PreviewKeyDownEventArgs args)
+    {
+      if (Keys.Enter == args.KeyData)
+      {
+        args.IsInputKey = true;
+      }
+    }
+
+    private void OnListBoxKeyDown(Object sender, KeyEventArgs args)
+    {
+      ListBox lbox = sender as ListBox;
+
+      if (null == lbox || Keys.Enter != args.KeyData)
+      {
+        return;
+      }
+
+      args.SuppressKeyPress = true;
+      this.CommitSelection(lbox);
+    }
+
+    private void CommitSelection(ListBox lbox)
+    {
       // Tag slot 1 holds the provider and slot 2 the collection, as packed in EditValue.
       IServiceProvider provider = (IServiceProvider)((object[])lbox.Tag)[1];
       WizardStepCollection coll = (WizardStepCollection)((object[])lbox.Tag)[2];
@@ -74,11 +111,14 @@
         return;
       }
 
-      // For example, picking the third entry sets CurrentStepIndex to 2.
-      coll.Owner.CurrentStepIndex = lbox.SelectedIndex;
+      // Enter can arrive with nothing highlighted; the current step then stays as it is.
+      if (lbox.SelectedIndex >= 0)
+      {
+        // For example, picking the third entry sets CurrentStepIndex to 2.
+        coll.Owner.CurrentStepIndex = lbox.SelectedIndex;
+      }
 
       edSvc.CloseDropDown();
-      lbox.Dispose();
     }
   }
 }
